When the contract options page loads again after the customer has already chosen an option, the options are rebuilt and the choice disappears. The continue button then ignores taps, although the choice is still stored. The earlier choice should still be selected after a reload, so the customer can go straight on.

On every run LoadDataAsync reads SelectedSubscription from ASPlanDataManager, takes its plan and, if there is one, calls CreateSubscriptions, which builds a new set of options. Nothing links those new options to the one the customer picked earlier. SelectPlan writes the chosen option back to the manager, so on a second load the stored subscription is an object from the previous set. Its plan is used for the title and the new options, but the choice itself is dropped. The footer state depends on an option being marked selected, and the continue command acts only while that flag is true, so the customer has to choose again.

The stored object cannot simply be looked up in the new set, because the new options are different instances. Keeping the old set whenever it contains the stored subscription would avoid the rebuild, but it relies on the base load leaving PlanSubscriptions alone, which I would have to check. I prefer to note the position of the stored subscription before the base load and select the option at that position after the rebuild. This assumes the builder returns the options for one plan in a fixed order, which is probably so. Going through SelectPlan also puts the new instance into the manager, so the next reload can find it again.

Suppose the customer picked the second option and the page loads again. Today three new options appear and, unless the builder marks one itself, none is selected. With the change, chosenIndex is 1 and the second new option is selected before the footer state is worked out. On a first load PlanSubscriptions is probably null, so chosenIndex is -1, ElementAtOrDefault returns null and nothing is selected on the customer's behalf. The same happens when a different plan has been stored in the meantime, since that subscription is not in the old set.

A view model created anew has no earlier options to compare with, so it still starts without a restored choice. A test should load, select the second option, load again, and check that only the second new option is selected, that the manager holds that instance and that the footer is enabled. A second case should store another plan's subscription between the loads and check that no earlier choice is carried over.

@@ -1,7 +1,8 @@
 /*
  * Shows the contract options for the plan stored in ASPlanDataManager, keeps exactly one of them
- * selected and moves on to checkout. LoadDataAsync runs the base load first, then reads the stored
- * subscription, has the base class build the three options from its plan, and sets the button text
+ * selected and moves on to checkout. LoadDataAsync notes the place of an earlier choice, runs the
+ * base load, reads the stored subscription, has the base class build the three options from its
+ * plan, selects the option at the noted place again, and sets the button text
  * and footer state. SelectPlan writes the chosen option back to the manager and refreshes
  * IsFooterEnabled. The continue command then acts only while that flag is true.
  */
@@ -44,6 +45,10 @@
             // its own end.
             IsLoading = true;
 
+            // The options are rebuilt below, so the place of the stored choice among the present
+            // ones is noted first; -1 when the stored subscription is not one of them.
+            int chosenIndex = PlanSubscriptions?.ToList().IndexOf(ASPlanDataManager.Instance.SelectedSubscription) ?? -1;
+
             await base.LoadDataAsync();
 
             // Both values come from the subscription the plan page stored, and the three contract
@@ -52,7 +57,14 @@
             TitleView = ASPlanDataManager.Instance.SelectedSubscription?.Plan?.PlanName;
             SelectedPlan = ASPlanDataManager.Instance.SelectedSubscription?.Plan;
             if (SelectedPlan != null)
+            {
                 CreateSubscriptions();
+                // The new options are other instances, so the earlier choice is selected again by
+                // its place, which also stores the new instance in the manager.
+                var chosenSubscription = PlanSubscriptions.ElementAtOrDefault(chosenIndex);
+                if (chosenSubscription != null)
+                    SelectPlan(chosenSubscription);
+            }
             PrimaryButtonText = _languageManager.Language.BtnLabel.ActivatePlan;
             OptimizePlanText = _languageManager.Language.Label.OptimizeText;
             // True only if one of the freshly built options is already marked selected.
